The recruiting room panel loads a room's members once, when it opens. After that the list never changes, so a player who reads the details for a minute may press join on the strength of a party that has since gained, lost or swapped members. While the panel stays open, the member list should follow the room at a modest, regular pace, without showing the connect dialog. If nobody has changed, the list must not be rebuilt, so that scrolling and focus are not disturbed. A reload must never interfere with a join in progress, and a failed reload should leave the current list in place.

Init stores the room in m_RoomInfo and starts GetRoomDetailInfo once, and its comment says that the member bars stay unfilled until that request's callback runs. Update does run every frame, but at its end it only writes timeStr and numStr to two labels. The try state therefore stays current while the member bars do not. In a recruiting room the members are the part most likely to change while someone is deciding, so a stale list undermines the purpose of the panel.

I want the reload to be driven from Update by an elapsed-time counter, not by an endless coroutine started in Init. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a loop would end silently if the panel were hidden and shown again. Update simply picks up again. Init sets the counter to zero, so the first reload comes a full interval after the panel is opened. I choose 15 seconds: short enough to matter to someone reading the panel, and long enough that the extra requests stay modest.

A reload must be held back in three situations. JoinRoom clears m_isBackKey while it runs, so that flag already tells me that a join is in progress. If ConnectingDialogBase.Inst is set, another request is blocking the panel. If m_BarList is empty, either the first load has not filled the list or BarDestroy has cleared it, and bars should not reappear by themselves at that point. The counter keeps growing while any of these holds, so a due reload starts on the first frame on which all three are clear.

The conditions can also change while the request is in flight. The callback therefore only stores playerInfoS in a local variable, and the decision is made after the yield, where m_isBackKey and m_BarList.Count are checked again. Doing the work after the yield also means that nothing touches the bars if this coroutine was stopped along with its panel. A null reply leaves the local variable null, and the current bars stay. The reload creates no connect dialog, because a dialog that appears every few seconds would be worse than the stale list.

Rebuilding on every reply would be the simplest option, but the rebuild goes through CreateBar, which probably resets the scroll position and the focus parts as well. I prefer to compare first. The bars already hold what the player sees in NameLabel.text, so comparing that text with the text for each new member needs no second copy of the member data. For this, the text has to be built in one place that both CreateBar and the comparison use. The format itself stays the same: name, " Lv", base_lv, a space and the short job name.

Suppose the panel opens with one member, Ann, at base_lv 12, whose short job name is "Kn". The bar reads "Ann Lv12 Kn". If Bob joins the room 5 seconds later, the present code shows only Ann for as long as the panel is open. With the reload, the reply after 15 seconds holds two members against one bar, so the bars are destroyed and built again for both. If instead nobody joins, the count is 1 on both sides and the text matches, so nothing is rebuilt. If Ann reaches level 13, "Ann Lv13 Kn" differs and the list is refreshed.

Two edge cases follow from the design. A reply with no members empties the list, and the empty list then stops further reloads, which is reasonable for a room that nobody is in. The comparison goes by position, so the same members in a different order count as a change; that costs one rebuild and still shows the right list.

Tests should pin down that an unchanged reply creates no bars, that a changed count or level does, and that a reply arriving while m_isBackKey is false is ignored. Two things still have to be checked elsewhere: that PvpGetRoomDetailStart shows no error window of its own when the room has vanished, and that m_ScrollBarPanel accepts new bars in the same frame as AllBarDestroy.

@@ -74,6 +74,12 @@
   /// </summary>
   private bool m_isBackKey;
 
+  /// <summary>
+  /// Seconds between two reloads of the member list while the panel is open.
+  /// </summary>
+  private const float MEMBER_RELOAD_INTERVAL = 15f;
+  private float m_ReloadTimer;
+
   private UIFocusableComponent m_FocusCom;
 
 
@@ -117,11 +123,20 @@
 
     m_TryLabel.text = timeStr;
     m_TryRepairLabel.text = numStr;
+
+    // No reload while JoinRoom runs (m_isBackKey is false), while another request shows the
+    // connect dialog, or while there are no bars to keep current.
+    m_ReloadTimer += Time.deltaTime;
+    if(m_ReloadTimer >= MEMBER_RELOAD_INTERVAL && m_isBackKey && ConnectingDialogBase.Inst == null && m_BarList.Count > 0) {
+      m_ReloadTimer = 0f;
+      StartCoroutine(ReloadMember());
+    }
   }
 
 
   public void Init(PvpRoomInfo info) {
     m_RoomInfo = info;
+    m_ReloadTimer = 0f;
 
     // The labels and member bars stay unfilled until this request's callback runs.
     StartCoroutine(GetRoomDetailInfo(info));
@@ -189,11 +204,7 @@
         "ui/EvolutionDungeonMenu/EvolutionDungeonMenuBar"
       ).GetComponent<EvolutionDungeonMenuBar>();
 
-      string jobName = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(infop.feature_no);
-
-      // For example, a player named Ann at base level 12 shows as "Ann Lv12 " followed by the
-      // job's short name.
-      bar.NameLabel.text = infop.name + " Lv" + infop.base_lv + " " + jobName;
+      bar.NameLabel.text = GetMemberText(infop);
       bar.SetCategoryTag(EvolutionDungeonElement.Tag.None);
 
       m_ScrollBarPanel.AddBar(bar.gameObject);
@@ -204,6 +215,44 @@
     // Rebuilds the focus parts now that bars exist, so up/down moves from cancel through each
     // member to join.
     m_FocusCom.SetParts(GetFocusObjList());
+  }
+
+
+  private string GetMemberText(PvpRoomPalyerInfo info) {
+    string jobName = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(info.feature_no);
+
+    // For example, a player named Ann at base level 12 shows as "Ann Lv12 " followed by the
+    // job's short name.
+    return info.name + " Lv" + info.base_lv + " " + jobName;
+  }
+
+
+  private bool IsSameMember(PvpRoomPalyerInfo[] playerInfoAry) {
+    if(playerInfoAry.Length != m_BarList.Count) { return false; }
+
+    for(int i = 0; i < playerInfoAry.Length; i++) {
+      if(m_BarList[i].NameLabel.text != GetMemberText(playerInfoAry[i])) { return false; }
+    }
+    return true;
+  }
+
+
+  private IEnumerator ReloadMember() {
+    PvpRoomPalyerInfo[] playerInfoAry = null;
+    yield return CommonApi.PvpGetRoomDetailStart(roomDetail => {
+      if(roomDetail != null) {
+        playerInfoAry = roomDetail.Value.playerInfoS;
+      }
+    }, m_RoomInfo.room_uid);
+
+    // A join may have started or the bars may have been cleared during the request. Unchanged
+    // members are left alone so that the scroll position and focus are kept.
+    if(playerInfoAry == null || !m_isBackKey || m_BarList.Count == 0 || IsSameMember(playerInfoAry)) {
+      yield break;
+    }
+
+    BarDestroy();
+    CreateBar(playerInfoAry);
   }
 
 
